The small group icons in a fiche row do not follow the icons they belong with. The type group icon is hidden whenever an item has no terrain entries, even when age and type icons are both shown, so those two groups run together. A group icon can also appear when its group shows no icon at all, because only the raw lists and the Type string are checked. A group icon should appear exactly when its own group shows at least one icon and a group before it in the row does too.

GetView decides the visibility of every icon in a row from the item's data, one line per icon. The age icons check `item.Leeftijd.Contains(...)` for three fixed strings. The terrain icons check `item.Terrein.Contains(...)` for six. The type icons do substring checks on `item.Type` for four words. Besides these, two group icons are handled: `ImageGround` and `ImageType`. Each is driven by its own condition, built from the raw data rather than from the icons around it.

`ImageGround` is shown when `item.Leeftijd.Count() > 0 && item.Terrein.Count() > 0`. `ImageType` is shown when `item.Terrein.Count() > 0 && !string.IsNullOrEmpty(item.Type)`. Both conditions pair a group with the group handled just before it, so each group icon sits between two groups that are both present. That pairing is the source of the trouble in two ways.

First, the pairing is strictly with the neighbour, never with any earlier group. Take an item with Leeftijd holding "6-11 primary school", an empty Terrein and Type "quiet". Today the primary school icon and the quiet icon are visible. `ImageGround` is gone because Terrein is empty, which is fine. But `ImageType` is also gone, for the same reason. The type icons follow the age icons with no group icon in front of them, although age icons do come before them. Under the new rule, age and type both count as shown, so `ImageType` becomes visible and `ImageGround` stays gone.

Second, the conditions look at data instead of at what is drawn. Take an item whose Leeftijd holds one entry that matches none of the three age strings, with Terrein holding "lawn" and Type "task". Today `Leeftijd.Count()` is 1, so `ImageGround` is visible, but no age icon is. The group icon then stands in front of the lawn icon with nothing before it. A Type string that contains none of the four words causes the same problem for `ImageType`. Under the new rule, the age group shows nothing, so `ImageGround` is gone. `ImageType` is still visible because the lawn icon is shown and the task icon is shown.

The fix I want is to compute each icon's visibility once, into a local bool, before anything is applied to the view. I then derive three group flags from those bools: `hasAgeIcons`, `hasTerrainIcons` and `hasTypeIcons`. Each is the OR of its group's icons. With those in hand, `ImageGround` becomes `hasAgeIcons && hasTerrainIcons`. `ImageType` becomes `hasTypeIcons && (hasAgeIcons || hasTerrainIcons)`. Every existing icon line keeps its exact match text, so which age, terrain and type icons appear does not change at all. Only the two group icons change.

I considered a narrower fix: keep the raw checks and only widen `ImageType` to `!string.IsNullOrEmpty(item.Type) && (Leeftijd.Count() > 0 || Terrein.Count() > 0)`. That repairs the missing type group icon but leaves the second problem in place. Group icons would still answer to entries that draw nothing. Computing the flags from the icon bools fixes both problems. It also avoids calling `Contains` twice on the same data, and it keeps the rule in one readable place instead of spread over separate ad-hoc conditions.

A few edge cases need checking. An empty Type string gives false for all four substring checks, so `hasTypeIcons` is false and `ImageType` stays gone, as today. A null Type already makes the existing `item.Type.Contains` lines throw. The new code still evaluates those same calls, now a little earlier in the method, and by then the text fields are set just as before. So a null Type behaves as it does today; it is not part of this task. An item with no age, terrain or type icons now hides both group icons. Today that was already the result in most cases, except where an entry matched no icon. The favourite icons are untouched, and exactly one of them is still visible.

Recycling is unaffected. Every icon, group icons included, is still assigned on every call, visible or gone. A convertView inherited from a previous item therefore cannot keep a stale group icon. The comment about this above the block stays true as it stands.

The comments next to the two group icons describe the old conditions, so they have to be reworded to the new rule. The file's opening description of the adapter should also say briefly when a group icon appears, since that is part of what a row shows. Nothing about the adapter's public surface changes. The constructor, `Items`, the indexer, `GetItemId` and `Count` stay as they are. The renderer keeps building the adapter with an activity and the list view exactly as it does now.

A test should bind a few FicheViewModel items and inspect the visibility of the returned row. It should cover age plus type without terrain, expecting `ImageType` visible and `ImageGround` gone. It should cover an unmatched age entry plus terrain and type, expecting `ImageGround` gone and `ImageType` visible. It should cover all three groups present, expecting both group icons visible. It should cover a Type string that matches none of the four words, expecting `ImageType` gone. It should also recycle one row between two of these items, to confirm that no group icon lingers from the previous item.

@@ -2,7 +2,8 @@
  * Supplies the rows of a native Android ListView from a snapshot of FicheViewModel items taken
  * from a ScrollableListView's ItemsSource. GetView inflates the NativeCell layout, or reuses a
  * recycled one. It then fills the name, description and like count and shows or hides a row of
- * icons for age group, terrain, game type and favourite state. Item ids are simply positions, and
+ * icons for age group, terrain, game type and favourite state. The terrain and type group icons
+ * appear only when their own group shows an icon and a group before it does too. Item ids are simply positions, and
  * the list only changes when a new adapter is built or Items is assigned.
  */
 using System.Linq;
@@ -79,26 +80,43 @@
 			view.FindViewById<TextView> (Resource.Id.Likes).Text = item.Likes.ToString();
             // Every icon is set on each call, hidden as well as shown, because a recycled row
             // still holds the visibility left by the item it showed before.
-            view.FindViewById<ImageView>(Resource.Id.ImageLvlPreSchool).Visibility = ViewStateFor(item.Leeftijd.Contains("3-5 infants"));
-            view.FindViewById<ImageView>(Resource.Id.ImageLvlPrimarySchool).Visibility = ViewStateFor(item.Leeftijd.Contains("6-11 primary school"));
-			view.FindViewById<ImageView>(Resource.Id.ImageLvlHighSchool).Visibility = ViewStateFor(item.Leeftijd.Contains("12-15 teenagers"));
-			// The terrain group icon appears only when the item has both an age group and a
-			// terrain entry.
-			view.FindViewById<ImageView>(Resource.Id.ImageGround).Visibility = ViewStateFor(item.Leeftijd.Count() > 0 && item.Terrein.Count() > 0);
-            view.FindViewById<ImageView>(Resource.Id.ImageGroundInside).Visibility = ViewStateFor(item.Terrein.Contains("inside"));
-            view.FindViewById<ImageView>(Resource.Id.ImageGroundSportshall).Visibility = ViewStateFor(item.Terrein.Contains("sports hall"));
-            view.FindViewById<ImageView>(Resource.Id.ImageGroundPaved).Visibility = ViewStateFor(item.Terrein.Contains("paved area"));
-            view.FindViewById<ImageView>(Resource.Id.ImageGroundLawn).Visibility = ViewStateFor(item.Terrein.Contains("lawn"));
-            view.FindViewById<ImageView>(Resource.Id.ImageGroundFors).Visibility = ViewStateFor(item.Terrein.Contains("forest"));
-            view.FindViewById<ImageView>(Resource.Id.ImageGroundSandpit).Visibility = ViewStateFor(item.Terrein.Contains("sandpit"));
-            // The type group icon appears only when the item has terrain entries and a non-empty
-            // Type string.
-            view.FindViewById<ImageView>(Resource.Id.ImageType).Visibility = ViewStateFor(item.Terrein.Count() > 0 && !string.IsNullOrEmpty(item.Type));
-			// Type is a string, so these checks are substring matches on it.
-			view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupRunning).Visibility = ViewStateFor(item.Type.Contains("animating"));
-			view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupQuiet).Visibility = ViewStateFor(item.Type.Contains("quiet"));
-			view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupTask).Visibility = ViewStateFor(item.Type.Contains("task"));
-			view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupIntro).Visibility = ViewStateFor(item.Type.Contains("introduction"));
+            var showPreSchool = item.Leeftijd.Contains("3-5 infants");
+            var showPrimarySchool = item.Leeftijd.Contains("6-11 primary school");
+            var showHighSchool = item.Leeftijd.Contains("12-15 teenagers");
+            var showInside = item.Terrein.Contains("inside");
+            var showSportshall = item.Terrein.Contains("sports hall");
+            var showPaved = item.Terrein.Contains("paved area");
+            var showLawn = item.Terrein.Contains("lawn");
+            var showForest = item.Terrein.Contains("forest");
+            var showSandpit = item.Terrein.Contains("sandpit");
+            // Type is a string, so these checks are substring matches on it.
+            var showRunning = item.Type.Contains("animating");
+            var showQuiet = item.Type.Contains("quiet");
+            var showTask = item.Type.Contains("task");
+            var showIntro = item.Type.Contains("introduction");
+            // A group counts as present only when at least one of its icons is shown; entries
+            // that match no icon leave the group empty.
+            var hasAgeIcons = showPreSchool || showPrimarySchool || showHighSchool;
+            var hasTerrainIcons = showInside || showSportshall || showPaved || showLawn || showForest || showSandpit;
+            var hasTypeIcons = showRunning || showQuiet || showTask || showIntro;
+            view.FindViewById<ImageView>(Resource.Id.ImageLvlPreSchool).Visibility = ViewStateFor(showPreSchool);
+            view.FindViewById<ImageView>(Resource.Id.ImageLvlPrimarySchool).Visibility = ViewStateFor(showPrimarySchool);
+            view.FindViewById<ImageView>(Resource.Id.ImageLvlHighSchool).Visibility = ViewStateFor(showHighSchool);
+            // The terrain group icon appears only when the row shows both age and terrain icons.
+            view.FindViewById<ImageView>(Resource.Id.ImageGround).Visibility = ViewStateFor(hasAgeIcons && hasTerrainIcons);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroundInside).Visibility = ViewStateFor(showInside);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroundSportshall).Visibility = ViewStateFor(showSportshall);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroundPaved).Visibility = ViewStateFor(showPaved);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroundLawn).Visibility = ViewStateFor(showLawn);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroundFors).Visibility = ViewStateFor(showForest);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroundSandpit).Visibility = ViewStateFor(showSandpit);
+            // The type group icon appears when the row shows type icons and icons of any group
+            // before them, so an item without terrain still gets it after its age icons.
+            view.FindViewById<ImageView>(Resource.Id.ImageType).Visibility = ViewStateFor(hasTypeIcons && (hasAgeIcons || hasTerrainIcons));
+            view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupRunning).Visibility = ViewStateFor(showRunning);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupQuiet).Visibility = ViewStateFor(showQuiet);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupTask).Visibility = ViewStateFor(showTask);
+            view.FindViewById<ImageView>(Resource.Id.ImageGroupSetupIntro).Visibility = ViewStateFor(showIntro);
             // Exactly one of the two favourite icons is visible for any item.
             view.FindViewById<ImageView>(Resource.Id.ImageFavourite).Visibility = ViewStateFor(item.Liked);
             view.FindViewById<ImageView>(Resource.Id.ImageNotFavourite).Visibility = ViewStateFor(!item.Liked);
